The master grid's context menu can still be opened while the screen is fetching its data, so a user can act on rows that are about to be replaced. Make the menu unavailable during a load and available again afterwards, even if the load fails or loads overlap.

Today asyncGetInitData is an async void method that gives focus to masterSpread and carries on with the load itself. The data comes asynchronously from web services and the master rows are fetched on every call, so the window stays responsive in between. Nothing at the start of the method restrains the grid's context menu, which means a right-click halfway through opens it as usual. Anything done from it then probably works on the old rows and is lost once the new ones arrive.

I want the block to cover the whole load, including the case where an exception ends it early. The simplest shape is to let asyncGetInitData keep its name and signature, since the screen starts its load through it, and have it await the existing body as a Task inside try/finally. Disabling the whole grid would also work, but the method focuses masterSpread first and a disabled control cannot take focus. Setting IsEnabled on the menu object would depend on the menu having been attached already. ContextMenuService.SetIsEnabled on masterSpread avoids both problems, because it only decides whether a menu may open there.

Loads can overlap, because an async void call returns to its caller at the first unfinished await. A plain on/off switch would let the first load to finish release the menu while the second is still running, so I count. With one load, a right-click during the fetch opens the menu today; with the count at 1 it does not, and at 0 it does again. With two overlapping loads the count goes 1, 2, 1, 0, and the menu returns only at the last step.

A failed fetch closes the window and returns null; the finally block still runs then and is harmless. The comment there that names asyncGetInitData as the receiver of that null has to name the awaited method instead. A menu already open when a load begins is not closed, and keyboard operations on the grid are untouched. It still has to be checked that no other part of the screen turns this same setting off for its own reasons, since the end of a load sets it to true. A test should pin down the single load, the overlapping pair and a load that throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the master grid's context menu and loads the screen's data asynchronously from web
- * services. asyncGetInitData drives the load: it fills the sedaiList combo once, reloads the name
+ * services. asyncGetInitData keeps that menu from opening while loadMasterScreenData runs. The
+ * latter drives the load: it fills the sedaiList combo once, reloads the name
  * and tekiyo-info combos and the tree only while ComboChengeFlg is true, and fetches the master
  * rows on every call. It then filters them, refreshes flags and clears the flag, so later calls
  * reload only the rows. The two fetch helpers post the same all-null key and, on a failure status
@@ -96,6 +97,35 @@
         /// </summary>
         private async void asyncGetInitData()
         {
+            // The menu is blocked on the grid itself, so this works whether or not the menu has
+            // been attached yet.
+            this.initDataLoadCount++;
+            ContextMenuService.SetIsEnabled(this.masterSpread, false);
+            try
+            {
+                await this.loadMasterScreenData();
+            }
+            finally
+            {
+                // Loads can overlap, so only the last one to finish releases the menu.
+                this.initDataLoadCount--;
+                if (this.initDataLoadCount == 0)
+                {
+                    ContextMenuService.SetIsEnabled(this.masterSpread, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中の初期化データ取得の数
+        /// </summary>
+        private int initDataLoadCount = 0;
+
+        /// <summary>
+        /// 初期化データを取得して画面に設定します。
+        /// </summary>
+        private async Task loadMasterScreenData()
+        {
             this.masterSpread.Focus();
 
             // Clearing the pending import list first keeps rows from an earlier import out of this
@@ -219,7 +249,7 @@
                     Resource.Display.DLG_GET_MASTER_ERROR,
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 // As in the name-list fetch, the window is closed and null is returned to
-                // asyncGetInitData.
+                // loadMasterScreenData.
                 this.Close();
                 return default(IEnumerable<UdtMstBuzaiTekiyoInf>);
             }
